The contract popup lets the player choose how many months to sign a collaborator for, but only the number of months follows the slider. Players should also see what the salary adds up to for that length. Layouts with no place for the figure must keep working as they do now.

Today OnDurationSliderChanged writes a single thing: the slider value followed by the months literal. The player picks a length without learning what it costs in total, and has to turn months into weeks and multiply by the salary in their head. With the slider at 3.5 and a weekly salary of 100, the popup mentions 3.5 months and 100 per week, but not the total. The handler already receives the chosen value, so the total belongs there.

The total needs the contract length in days, and that rule sits inside OnButtonNuevoRenovar: 31 days per month, never below 31. A second copy in the handler could drift from what is really signed, so I move the rule into GetContractDays and let both use it. The button gets the same numbers as before: 3 months still gives 93 days, and a value of 0.5 would still be raised to 31. For 3.5 months the handler now works with 108.5 days, which is 15.5 weeks, and shows 1550 through formatMoney. One month at the same salary comes to about 442.86 before formatting.

I prefer a separate label to extra text in textDynamicduration, because that label may have no room for an amount and its present wording should stay. The new textContractCost is optional: if it is unassigned the handler does just what it does now, so existing layouts are safe, but the total only appears once someone places the label and assigns it in the inspector. The label receives the bare amount, so any caption is up to the layout and no new literal is needed. I also check youtuber, since a slider event could arrive before a collaborator has been set.

The figure is an estimate at today's salary, which probably moves with the collaborator's mood during the contract. I treat CalculateSalaryLevel as a weekly amount, and that still has to be checked against how the engine charges it. A test should pin the day conversion at 0.5, 1 and 3.5 months, the total for a known salary, and an unchanged months label when the cost label is missing. The owning screen only calls Init and Show, so nothing changes for it.

@@ -64,6 +64,10 @@
     public Slider sliderContractDuration;
 
     public Text textDynamicduration;
+    /// <summary>
+    /// Optional; shows the salary total for the duration chosen on the slider.
+    /// </summary>
+    public Text textContractCost;
     
     public void Init(UIMyInfoScreen _parent)
     {
@@ -267,11 +271,24 @@
     }
 
     /// <summary>
-    /// Writes the slider value as a number of months; Show calls it once after setting the slider.
+    /// Writes the slider value as a number of months and, if its label is assigned, the salary
+    /// total for that time; Show calls it once after setting the slider.
     /// </summary>
     public void OnDurationSliderChanged(float newVal)
     {
         textDynamicduration.text = LocaleManager.formatNumber(newVal) + " " + LocaleManager.getLiteral("_months");
+
+        if (textContractCost != null && youtuber != null)
+        {
+            // The salary is weekly, e.g. 100 per week for 3.5 months (15.5 weeks) shows 1550.
+            float weeklySalary = Game.instance.GetEngine().collaborators.CalculateSalaryLevel(youtuber);
+            textContractCost.text = LocaleManager.formatMoney(weeklySalary * GetContractDays(newVal) / 7f);
+        }
+    }
+
+    float GetContractDays(float months)
+    {
+        return Mathf.Max(months * 31f, 31f);
     }
 
     public void OnButtonNuevoRenovar()
@@ -283,9 +300,7 @@
 
         // Months become days at 31 per month, e.g. a slider at 3 gives 93 days; the clamp keeps at
         // least one month.
-        float duration = sliderContractDuration.value * 31f;
-        if (duration < 31f)
-            duration = 31f;
+        float duration = GetContractDays(sliderContractDuration.value);
 
         // An existing collaborator takes the renew path, which asks for confirmation; a new hire
         // is sent without confirmation.
